The validator tests can pass for the wrong reasons. The postal code test seeds one code, the consequential-loss test tries only a limit that is too high, and the layer tests never compare a missing limit with an explicit zero. Two tests also loop over validators, so a failure in the first hides the second. Each validator should report separately. The tests should also pin that coordinates come from the matching code, that a limit equal to the insurable value is accepted, and that a grouped policy is judged by its layers, whether the deductible is missing, zero or positive.

The tests in this class make correct claims, but several claims are wider than what is checked. Each one shows a single side of a rule, so a validator that gets the rule wrong in a simple way can still satisfy it. I want each test to contain the neighbouring case that tells the right rule from the easy wrong one, and I want a failure to say which validator is at fault.

The reporting problem comes from the foreach loops. EarthquakeItemTakesTheCoordinatesOfItsPostalCode goes through AValidador and then CValidador inside one fact, and ConsequentialLossFlagChecksItsOwnLimit does the same with AValidador and RValidador. An assertion that fails on the first validator throws, so the second never runs, and the message shows values without saying which class produced them. With one theory row per validator, both always run and the row carries the class name.

A row needs something that an attribute can hold, and a validator built on contexto is not that. I pass the class name through nameof and let a small switch, CreaValidador, build the instance. Passing a Type and using Activator.CreateInstance is the obvious alternative, but it moves constructor mismatches from compile time to run time. The switch keeps the same constructor calls the loops make and throws ArgumentOutOfRangeException for a name it does not know. It returns IValidador, because that is the type through which both tests call the validation methods.

The postal code test adds only CP 6000 to the table. Suppose a lookup ignores CODIGO_LOCALIZACION and takes whatever row comes first. If the table holds nothing else, that lookup returns 19.43 and -99.13 and the test passes. I add CP 5000 with 20.67 and -103.35 as a decoy. The same faulty lookup would now probably pick the decoy and give the item 20.67 and -103.35, which the unchanged expectation rejects. I give the decoy the lower code and add it first, so that it is the likely first row whether the order follows insertion or the code. Row order without an explicit sort is not guaranteed, so this is a strong hint and not a proof.

The consequential-loss test sets the limit to 150,000 against an insurable value of 100,000 and expects exactly one flagged field. That says nothing about when the flag must stay away. A validator that marks CONSEC_LIMITE_MAXIMO on every item passes today. I add a row per validator with the limit at 100,000, equal to the insurable value, and expect no flagged field at all. The always-flagging validator then gives one field where none is wanted, and the row fails.

I choose equality over some comfortably lower limit because it is the edge of the rule: a comparison that slips from greater-than to greater-or-equal shows up there and nowhere else. That equality is acceptable is my reading of the rule, since a limit that matches the value insured does not exceed it. The validators themselves still have to be checked against that reading when the new rows run. If one of them flags equality on purpose, that is worth knowing and should be settled with whoever owns the rule.

For the check itself I compare the whole sequence of Campo values with the expected one, which holds either the single name or nothing. This is as strict as the present Assert.Single followed by the name comparison: an extra field, a missing one or a different name all fail. It also lets both outcomes share one body. The cast to Validador is needed because the present code reads fields through that class.

The layer tests have a similar gap. DeductibleLayerWithoutALimitCountsAsZero passes null and 500 and expects true and OK, but its name makes a comparison that it never carries out. If an explicit 0 were refused, the test would stay green while its name was false. Running null and 0 through the same expectation is what actually states that the two are equivalent.

PortfolioRejectsAGroupedPolicyWithOnlyItsDeductibleLayer uses a limit of 100 only. The rejection could come from the lone layer or from something about that number. I run it with 100, 0 and null, all expecting false and VALIDATION_CAPAS_ERROR, so the limit is no longer a possible explanation. I also add a policy with 100 and 500 that must pass both runs. Between 100 alone and 100 with 500, the only difference is the second layer, so the pair pins the cause. These outcomes follow from what the test names claim, but the layer rule is outside this class, so the new rows are where it gets confirmed.

One detail of the calls matters. ValidaAgrupada takes its limits as params, and a bare null literal as the sole argument would be taken as a null array. The single-layer theory passes a double? variable, which cannot convert to an array, so a null value arrives as one layer without a limit, as intended.

Every row is a separate test, and xUnit builds a new instance of the class for each, so the setup inherited from ServiciosPg runs more often and the class gets somewhat slower. The postal rows insert the same codes each time, which relies on every test starting from a clean database; ServiciosPg probably provides that already, but it should be confirmed. No existing expectation is loosened: every input the tests use today is still there with the same expected answer. The description at the top of the file talks about a single postal code and two validators checked together, so it has to change along with the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests validators directly against the database that ServiciosPg sets up, and through
- * ValidacionService. One test seeds a postal code and checks that two validators copy its
- * coordinates onto an earthquake item. Another checks that the consequential-loss limit is the
- * only field flagged. ValidaAgrupada saves a grouped policy with the given layer limits, validates
+ * ValidacionService, with one case per validator. One test seeds two postal codes and checks that
+ * the matching coordinates are copied onto an earthquake item. Another checks that the
+ * consequential-loss limit is the only field flagged, and only when it exceeds the insurable
+ * value. ValidaAgrupada saves a grouped policy with the given layer limits, validates
  * its portfolio, reads the stored IsValid, then validates the same policy alone and returns both
  * answers.
  */
@@ -19,38 +20,48 @@
     /// <summary>The validators that ValidacionService runs on each item of a portfolio.</summary>
     public class ValidadorTests : ServiciosPg
     {
-        [Fact]
-        public void EarthquakeItemTakesTheCoordinatesOfItsPostalCode()
+        /// <summary>A new validator of the named class, so that each theory row reports its own.</summary>
+        private IValidador CreaValidador(string nombre) => nombre switch
+        {
+            nameof(AValidador) => new AValidador(contexto),
+            nameof(CValidador) => new CValidador(contexto),
+            nameof(RValidador) => new RValidador(contexto),
+            _ => throw new ArgumentOutOfRangeException(nameof(nombre), nombre, "Unknown validator."),
+        };
+
+        [Theory]
+        [InlineData(nameof(AValidador))]
+        [InlineData(nameof(CValidador))]
+        public void EarthquakeItemTakesTheCoordinatesOfItsPostalCode(string nombre)
         {
             // CP 6000 matches the CODIGO_LOCALIZACION of the item below, which is built without
-            // coordinates.
+            // coordinates. CP 5000 is a decoy that a lookup by anything else could pick.
+            contexto.TB_CodigoPostal.Add(new TB_CodigoPostal { CP = 5000, LatitudFPL = 20.67, LongitudFPL = -103.35 });
             contexto.TB_CodigoPostal.Add(new TB_CodigoPostal { CP = 6000, LatitudFPL = 19.43, LongitudFPL = -99.13 });
             contexto.SaveChanges();
-            // Each validator gets a fresh item, so the second cannot pass on coordinates the first
-            // one set.
-            foreach (IValidador validador in new IValidador[] { new AValidador(contexto), new CValidador(contexto) })
-            {
-                var inciso = new TB_Inciso { RAMO = RAMO.SISMO, CLAVE_PAIS = 52, CODIGO_LOCALIZACION = 6000 };
-                validador.ValidaLocalizacion(inciso);
-                Assert.Equal((19.43, -99.13), (inciso.LATITUD, inciso.LONGITUD));
-            }
+            var inciso = new TB_Inciso { RAMO = RAMO.SISMO, CLAVE_PAIS = 52, CODIGO_LOCALIZACION = 6000 };
+            CreaValidador(nombre).ValidaLocalizacion(inciso);
+            Assert.Equal((19.43, -99.13), (inciso.LATITUD, inciso.LONGITUD));
         }
 
-        [Fact]
-        public void ConsequentialLossFlagChecksItsOwnLimit()
+        [Theory]
+        [InlineData(nameof(AValidador), 150_000, true)]
+        [InlineData(nameof(AValidador), 100_000, false)]
+        [InlineData(nameof(RValidador), 150_000, true)]
+        [InlineData(nameof(RValidador), 100_000, false)]
+        public void ConsequentialLossFlagChecksItsOwnLimit(string nombre, int limite, bool marcado)
         {
             // Position 2 of the first-risk type is consequential loss, as the engine reads it.
-            foreach (Validador validador in new Validador[] { new AValidador(contexto), new RValidador(contexto) })
+            IValidador validador = CreaValidador(nombre);
+            validador.ValidaFinancieros(new TB_Poliza { TipoPoliza = TIPO_POLIZA.INDEPENDIENTE }, new TB_Inciso
             {
-                ((IValidador)validador).ValidaFinancieros(new TB_Poliza { TipoPoliza = TIPO_POLIZA.INDEPENDIENTE }, new TB_Inciso
-                {
-                    RAMO = RAMO.SISMO, PORCENTAJE_RETENCION = 100, TIPO_PRIMER_RIESGO = "1101",
-                    CONSEC_VALOR_ASEGURABLE = 100_000, CONSEC_LIMITE_MAXIMO = 150_000, CONSEC_DEDUCIBLE = 0, CONSEC_COASEGURO = 0,
-                });
-                // Exactly one field is flagged, the consequential-loss limit, set at 150,000
-                // against an insurable value of 100,000.
-                Assert.Equal("CONSEC_LIMITE_MAXIMO", Assert.Single(validador.fields).Campo);
-            }
+                RAMO = RAMO.SISMO, PORCENTAJE_RETENCION = 100, TIPO_PRIMER_RIESGO = "1101",
+                CONSEC_VALOR_ASEGURABLE = 100_000, CONSEC_LIMITE_MAXIMO = limite, CONSEC_DEDUCIBLE = 0, CONSEC_COASEGURO = 0,
+            });
+            // Above the insurable value of 100,000 the consequential-loss limit is the one field
+            // flagged; at exactly that value nothing is.
+            string[] esperados = marcado ? new[] { "CONSEC_LIMITE_MAXIMO" } : Array.Empty<string>();
+            Assert.Equal(esperados, ((Validador)validador).fields.Select(f => f.Campo).ToArray());
         }
 
         /// <summary>
@@ -81,19 +92,31 @@
             return (valida, (await servicio.ValidaPolizaActualizada(poliza)).dataBaseState);
         }
 
-        [Fact]
-        public async Task PortfolioRejectsAGroupedPolicyWithOnlyItsDeductibleLayer()
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(0.0)]
+        [InlineData(null)]
+        public async Task PortfolioRejectsAGroupedPolicyWithOnlyItsDeductibleLayer(double? deducible)
         {
-            // A single layer: the portfolio run marks the policy invalid, and the single run
-            // answers VALIDATION_CAPAS_ERROR.
-            Assert.Equal((false, DataBaseState.VALIDATION_CAPAS_ERROR), await ValidaAgrupada(100));
+            // A single layer, whatever its limit: the portfolio run marks the policy invalid, and
+            // the single run answers VALIDATION_CAPAS_ERROR.
+            Assert.Equal((false, DataBaseState.VALIDATION_CAPAS_ERROR), await ValidaAgrupada(deducible));
         }
 
         [Fact]
-        public async Task DeductibleLayerWithoutALimitCountsAsZero()
+        public async Task GroupedPolicyWithALayerAboveItsDeductibleIsAccepted()
         {
-            // A null limit on layer 0 with 500 on layer 1 passes both runs.
-            Assert.Equal((true, DataBaseState.OK), await ValidaAgrupada(null, 500));
+            // The deductible of 100 that is rejected alone passes both runs with 500 on layer 1.
+            Assert.Equal((true, DataBaseState.OK), await ValidaAgrupada(100, 500));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0.0)]
+        public async Task DeductibleLayerWithoutALimitCountsAsZero(double? deducible)
+        {
+            // A null limit on layer 0 with 500 on layer 1 passes both runs, as an explicit 0 does.
+            Assert.Equal((true, DataBaseState.OK), await ValidaAgrupada(deducible, 500));
         }
     }
 }
